The binary-to-Intel-Hex conversion gives wrong or partial output in three cases. If the source stream returns fewer bytes than asked for before it has really ended, conversion stops there and the rest of the image is dropped without any error. With a nonzero offset, a 32-byte data record can run past 0xFFFF inside a 64 KB block. An offset of 0x10000 or more produces a five-digit address field. The plain two-argument copy also stops at the first short read. Both should read the whole source. Hex records should stay inside their block for any non-negative offset.

Right now `BinToHex` decides that the data has ended by looking at a single `Read` call. The inner and outer loops both run while `bytes_read == 32`, and `bytes_read` is set from one `source.Read (buffer, 0, 32)`. The existing comment already says that conversion stops at the first read shorter than 32 bytes, even before end of stream. `Stream.Read` only promises to return at least one byte when data remains, not a full buffer. So a stream that hands data over in pieces ends up as a truncated hex file followed by a normal end-of-file record. Nothing downstream can tell that the file is incomplete.

The second problem is how lines relate to the 64 KB blocks. The inner loop keeps going while `starting_offset < 65536` and always asks for 32 bytes. With offset 0, lines land on multiples of 32 and end exactly at 0xFFFF. With offset 16 they do not. Take 65,536 bytes at offset 16. Line number 2047 starts at 16 + 32·2047 = 65520 (0xFFF0) and holds 32 bytes, so its data covers 0xFFF0 to 0x1000F. An Intel Hex reader puts those last 16 bytes at 0x0000 to 0x000F of the same block, not in the next one. After that line `starting_offset` is 65552. The wrap code subtracts 65536, leaving 16, and moves to record 1. Because the last read was a full 32 bytes, the outer loop writes an ELAR for block 1 and then an empty data record at 0x0010. The image is wrong even though every individual record is well formed.

The third problem is the initial offset. `starting_record` always starts at 0 and `starting_offset` takes `offset` unchanged. `WriteHexLine` formats the address with `X4`, and its own comment says that values above 0xFFFF widen the field. For offset 70000 (0x11170) the first data record gets the address text "11170", five digits, while the checksum only adds the bytes 0x11 and 0x70. The correct output is an ELAR for block 1 followed by data at 0x1170.

I fix the short read by adding one private helper that keeps calling `Read` until it has the requested count or `Read` returns 0. I considered calling `Read` in a loop inline inside `BinToHex`, but a helper keeps the conversion loop readable. It also gives one clear definition of "fewer bytes than asked means end of stream". I return the count read, so a result below the request can only mean the source is exhausted.

Once reads are filled, `bytes_read == 32` can no longer serve as the loop condition. A line cut short at the block boundary will legitimately ask for fewer than 32 bytes and get them all. So I use an explicit `end_of_source` flag, set when the helper returns fewer bytes than asked. Each request is `Math.Min (32, 65536 - starting_offset)`. A line therefore never passes 0xFFFF, and the data that would have crossed continues at 0x0000 of the next block. `Math` comes from `System`, which the file already imports.

Because a line now ends exactly at the boundary, `starting_offset` can reach 65536 but never exceed it. The wrap sets it to 0 rather than subtracting, and I replace the comment about going on "from the amount of overflow", since that is no longer true. For the initial offset I split the value into `offset / 65536` for the record and `offset % 65536` for the address inside it. The first ELAR then names the right block and every data address fits in four digits.

I want callers that pass ordinary data to get the same bytes as before. Callers today pass offset 0 and offset 16 with in-memory streams. With offset 0, `65536 - starting_offset` is always a multiple of 32, so every request is 32, exactly as now. A memory stream fills every request, so the records are identical. With offset 16, the output only differs once the data reaches the boundary at 0xFFF0, which is the case being fixed.

I also keep two existing quirks so that current expected output stays valid. First, when the data length is a multiple of 32 (including an empty source), the final request gets 0 bytes. That still writes an empty data record before the end-of-file record, as the kept comment says. Second, when data ends exactly at a block boundary, the last full read does not set the end flag. The loop then wraps, writes the next ELAR, reads 0 bytes and writes the empty record at 0x0000. This is the same sequence the present code produces in that case when the offset is a multiple of 32. Dropping these empty records would be tidier, but it would change output that existing tests probably depend on, and the task does not ask for it.

Here is the offset-16, 65,536-byte example under the new lines. The line at 0xFFF0 asks for 16 bytes and gets them. `starting_offset` becomes 65536, so it wraps to 0 with record 1. An ELAR with data 0001 follows. The next line asks for 32 bytes and gets the remaining 16, since 65,520 bytes have been consumed so far. That 16-byte record at 0x0000 sets the end flag, and the EOF record follows. No empty record is written, which is correct because the data did not end on a 32-byte line.

Here is the 70000 example. Previously the output was ELAR 0000 followed by a record whose address text is "11170". Now it is ELAR 0001 followed by records starting at 0x1170, each with a four-digit address. Negative offsets are left as they were. `offset / 65536` is 0 for small negative values and `starting_offset` keeps the negative value. They were never meaningful, and guarding them is not part of this task.

The two-argument `Copy` has the same flaw in its own form. It loops while `nCount == 256`, and its doc comment admits that a stream returning short reads is copied only in part. Changing the condition to `nCount != 0` makes it read until the source reports end of stream. That matches how the three-argument overload already decides to stop. I rewrite its summary to say this. I leave the three-argument `Copy` alone: it already stops only when `Read` returns 0 or when `length` bytes are done, so the test calling it with 300 behaves as before.

In `WriteHexLine` the comment about four hex digits is still true. I add that `BinToHex` now keeps data record offsets in range for non-negative input, so a reader does not conclude that the widening case still happens in practice. The ELAR writer keeps taking the low 16 bits of the record. An `int` offset divided by 65536 stays far below 0x10000, so that comment remains accurate.

A caller would notice these changes. A stream that returns short reads now converts or copies in full where it was cut short before. Data crossing a 64 KB boundary at a non-aligned offset is now split into a short line and a continuation in the next block. Offsets of 0x10000 or more now produce a higher ELAR and four-digit addresses.

Tests should cover these points. A wrapper stream that returns a few bytes per `Read` should give the same hex text as a memory stream with the same data, for `BinToHex` and for the two-argument `Copy`. Converting 65,536 bytes at offset 16 should produce a 16-byte record at FFF0, then ELAR 0001, then a 16-byte record at 0000, with no empty record. Offset 70000 should begin with ELAR 0001 and a record at 1170. Existing expectations for offsets 0 and 16 on small data should stay unchanged.

@@ -8,42 +8,56 @@
    [ComVisible(false)]
    public class StreamConverter
    {
+      /// <summary>
+      /// Converts the whole of <paramref name="source"/> to Intel Hex records written to
+      /// <paramref name="target"/>, placing the first byte at <paramref name="offset"/>.
+      /// </summary>
+      /// <param name="target">The stream that receives the hex text.</param>
+      /// <param name="source">The binary data; it is read from position 0 until it is exhausted.</param>
+      /// <param name="offset">The address of the first byte. Offsets of 0x10000 or more start in a
+      /// later 64 KB block.</param>
       public void BinToHex(Stream target, Stream source, int offset)
       {
-         int starting_record = 0;
-         int starting_offset = offset;
-
-         int bytes_read = 32;
+         // Split the offset into the 64 KB block and the address inside it, so that the address
+         // field of a data record always fits in 4 hex digits. Offset 0x11170 is block 1, 0x1170.
+         int starting_record = offset / 65536;
+         int starting_offset = offset % 65536;
+
+         bool end_of_source = false;
 
          // The whole source is converted from the start, whatever its current position.
          source.Position = 0;
 
-         // Conversion stops at the first read that returns fewer than 32 bytes, including a short
-         // read before end of stream.
-         while (bytes_read == 32)
+         // Conversion stops only when the source is exhausted. A short read in the middle of the
+         // stream is topped up by further reads before the line is written.
+         while (!end_of_source)
          {
             // Each 64 KB block opens with an extended linear address record. Record 1 maps to
             // address 0x10000, for example.
             WriteHexLineELAR (target, starting_record);
 
-            // Lines are 32 bytes each. With a nonzero offset, a line can run past 0xFFFF before
-            // the block rolls over.
-            while (bytes_read == 32 && starting_offset < 65536)
+            // Lines are 32 bytes each, except that a line is cut short at 0xFFFF so that no record
+            // runs past the end of its block. The rest of the data goes on in the next block.
+            while (!end_of_source && starting_offset < 65536)
             {
                var buffer = new byte[32];
-
-               bytes_read = source.Read (buffer, 0, 32);
+               int bytes_wanted = Math.Min (32, 65536 - starting_offset);
+
+               int bytes_read = ReadFully (source, buffer, bytes_wanted);
 
                // A final read of 0 bytes still writes an empty data record.
                WriteHexLine (target, starting_offset, 0, buffer, bytes_read, true);
 
                starting_offset += bytes_read;
-            }
-
-            // After the wrap, the offset goes on from the amount of overflow.
+
+               // Fewer bytes than asked for means the source has no more data.
+               end_of_source = bytes_read < bytes_wanted;
+            }
+
+            // Lines never cross the boundary, so the next block starts at address 0.
             if (starting_offset >= 65536)
             {
-               starting_offset -= 65536;
+               starting_offset = 0;
                starting_record++;
             }
          }
@@ -52,15 +66,15 @@
 
       }
       /// <summary>
-      /// Stops on the first read shorter than 256 bytes, so a stream that returns short reads early
-      /// is copied only in part.
+      /// Copies the rest of the source to the target. Reading goes on until the source returns
+      /// 0 bytes, so a stream that returns short reads before its end is still copied in full.
       /// </summary>
       public void Copy(Stream target, Stream source)
       {
          int nCount = 256;
          var buffer = new byte[256];
 
-         while (nCount == 256)
+         while (nCount != 0)
          {
             nCount =  source.Read (buffer, 0, 256);
             if ( nCount > 0 )
@@ -94,6 +108,32 @@
                 target.Write (buffer, 0, nCount);
             }
          }
+      }
+
+      /// <summary>
+      /// Reads up to <paramref name="count"/> bytes into the start of <paramref name="buffer"/>,
+      /// repeating the read until the count is reached or the source returns 0 bytes.
+      /// </summary>
+      /// <param name="source">The stream to read from.</param>
+      /// <param name="buffer">The buffer that receives the bytes.</param>
+      /// <param name="count">The number of bytes wanted.</param>
+      /// <returns>The number of bytes read; less than <paramref name="count"/> only at end of stream.</returns>
+      private int ReadFully(Stream source, byte[] buffer, int count)
+      {
+         var nTotal = 0;
+
+         while (nTotal < count)
+         {
+            var nCount = source.Read (buffer, nTotal, count - nTotal);
+            if (nCount == 0)
+            {
+               break;
+            }
+
+            nTotal += nCount;
+         }
+
+         return nTotal;
       }
 
       /// <summary>
@@ -110,7 +150,7 @@
            target.WriteByte((byte)':');
 
            // The offset is written as 4 hex digits, so values above 0xFFFF would widen the address
-           // field.
+           // field. For non-negative offsets, BinToHex keeps data record offsets within 0x0000-0xFFFF.
            var line = $"{dataLength:X2}{offset:X4}{recordType:X2}";
 
            // calculate checksum
